When a saved audio choice cannot be honoured, the player's audio settings say nothing. A stored audio format or surround mode that matches no known option is accepted as it is. If the audio system has to be rebuilt but no FMOD RuntimeManager exists, the reload gives up silently and the player's volumes are not applied either.

Unrecognised stored values should load as the normal default with a warning naming the setting and value. A format or mode with no mapping should be reported when used. A reload that cannot happen should log why and still apply the remaining settings. Valid settings must behave as today.

The common thread here is silence. The audio settings have several points where a value or a step cannot be honoured, and each of them carries on or returns without a word. Someone looking into wrong or missing sound has nothing in the log to start from, and in one case the silent path also drops settings that have nothing wrong with them.

The first point is loading. AudioFormat and AudioSurroundMode are read as ints and cast straight to their enums. A C# cast from int to an enum does not check membership, so any number passes. The comment above those reads already warns that the meaning of saved numbers depends on member order, yet nothing deals with a number that means nothing at all. A damaged entry, or one written by a build with more options, is enough to produce that.

Take a saved surround mode of 9, which I assume is far beyond the last member. Under the present lines AudioSurroundMode becomes an unnamed enum value that prints as 9, and nothing is logged. ConvertSurroundIntoFMODEnum then reaches its last return and yields STEREO, so the player hears something reasonable while the setting itself stays broken. The surround option in the menu steps by subtracting one from the current value, so from 9 it goes to 8, which is probably just as meaningless.

With the new lines the same 9 is checked by Enum.IsDefined, a warning names AudioSurroundMode, the value 9 and the accepted names, and the field receives DefaultAudioSurroundMode. A saved number that does match a member comes back unchanged and logs nothing. An absent entry is also unaffected, because the load call already passes the default as its fallback and that default is a member of its enum.

I put the check at load time because that is where the bad number enters the object. Checking only where the value is used would leave the menu, and any later save, working with the broken value. Both enum reads need exactly the same treatment, so one small generic helper serves them and keeps the two warnings worded alike. It takes the already cast value rather than the prefs key, which leaves the load calls themselves as they are and does not tie the helper to the key type.

There is a cost to replacing the value. If the number came from a newer build, the next save from this one probably writes the default over it. I accept that, because this build cannot offer the choice anyway, and the warning records what the number was. Loading alone does not write to prefs, so the stored entry survives until something saves.

Validation at load does not cover everything, since these are plain fields that the option view models assign directly. The format switch in ApplySettings therefore gets a default branch. Today a value without a case leaves the switch with audioFormat untouched and unmentioned. The new branch leaves the number untouched too and only reports which format was unknown and what is being sent. The final fallback in ConvertSurroundIntoFMODEnum gets the same treatment: it still returns STEREO, but a warning now comes first. This also helps whoever adds a member to either enum and forgets the matching case.

The more serious gap is in ReloadAudioSystem. It looks for an FMOD RuntimeManager and, when there is none, returns at once. Volumes, mute behaviour and the rest do not need a new runtime, yet they are skipped together with the rebuild. AudioOptionsViewModel calls this method, and the handler for the initial audio settings probably does as well, so the loss can affect both a change in the menu and the saved values at startup.

Suppose the saved mode converts to _7POINT1, the current speaker mode is STEREO, MasterVolume is 0.3 and no RuntimeManager is found. The present lines return at the null check, so the 0.3 is not applied by this call and the log stays empty. The new lines log an error giving the surround mode, the requested _7POINT1 and the current STEREO, then call ApplySettings so that the 0.3 is passed on, and only then return. The speaker mode is not assigned on this path, because setting it without a rebuild would make a later comparison believe that the switch had happened.

I considered having ReloadAudioSystem return a success flag and letting each caller decide what to do. That would spread the same recovery over every caller, and one that ignored the flag would be back where we are now. Handling it inside the method keeps its signature as it is. An exception would be worse still, since a missing runtime is a state the method already expects. I use an error here and warnings for the unknown values because the player asked for an output mode and did not get it, whereas the other cases have a sensible substitute.

One detail follows from the new warning in the conversion. ReloadAudioSystem now needs the target speaker mode for its error text and again when it assigns AudioManager.SpeakerMode. Converting twice would print the unknown mode warning twice in a single reload, so I convert once at the top and reuse the result. The surround mode is not modified in between in these lines, so the assigned speaker mode is the same as before. The method's summary says that it does nothing without a RuntimeManager, which stops being true, so it has to be reworded.

Tests should pin down the load first: 9 for either setting gives the matching default and one warning containing the setting name and the number, while each defined member loads as itself without a warning. Converting an undefined mode should still give STEREO, now with a warning. For the reload, the case to hold is the absent RuntimeManager: an error is logged, the speaker mode keeps its value and the volumes still reach the audio manager. Whether that last part can run outside a live scene still has to be checked, as it depends on how AudioManager behaves there.

@@ -226,9 +226,17 @@
             MuteAudioOnFocusLost = PlayerPrefsSerializer.Load(Keys.Prefs.MuteAudioOnFocusLost, DefaultMuteAudioOnFocusLost);
             SpectatorMusic = PlayerPrefsSerializer.Load(Keys.Prefs.SpectatorMusic, DefaultSpectatorMusic);
             // Enums are stored as ints and cast back, so reordering AudioFormats or
-            // AudioSurroundModes would change what existing saved numbers mean.
-            AudioFormat = (AudioFormats)PlayerPrefsSerializer.Load(Keys.Prefs.AudioFormat, (int)DefaultAudioFormat);
-            AudioSurroundMode = (AudioSurroundModes)PlayerPrefsSerializer.Load(Keys.Prefs.AudioSurroundMode, (int)DefaultAudioSurroundMode);
+            // AudioSurroundModes would change what existing saved numbers mean. A saved number
+            // that matches no member is reported and replaced by the default here, so that the
+            // options menu and SaveSettings only ever start from a known value.
+            AudioFormat = KnownOrDefault(
+                (AudioFormats)PlayerPrefsSerializer.Load(Keys.Prefs.AudioFormat, (int)DefaultAudioFormat),
+                DefaultAudioFormat,
+                nameof(AudioFormat));
+            AudioSurroundMode = KnownOrDefault(
+                (AudioSurroundModes)PlayerPrefsSerializer.Load(Keys.Prefs.AudioSurroundMode, (int)DefaultAudioSurroundMode),
+                DefaultAudioSurroundMode,
+                nameof(AudioSurroundMode));
             AudioPan = PlayerPrefsSerializer.Load(Keys.Prefs.AudioPan, DefaultPan);
 
 
@@ -237,6 +245,26 @@
             VoiceChatTalkMode = (VoiceChatTalkMode)PlayerPrefsSerializer.Load(Keys.Prefs.VoiceChatTalkMode, (int)DefaultVoiceChatTalkMode);
             // The input device falls back to an empty string.
             VoiceChatInputDevice = PlayerPrefsSerializer.Load(Keys.Prefs.VoiceChatInputDevice, "");
+        }
+
+        /// <summary>
+        /// Returns the loaded value when it is a member of its enum. Otherwise logs a warning that
+        /// names the setting, the value and the accepted options, and returns the default.
+        /// </summary>
+        private static T KnownOrDefault<T>(T loadedValue, T defaultValue, string settingName) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), loadedValue))
+            {
+                return loadedValue;
+            }
+
+            // An enum value without a member prints as its number, so the message shows exactly
+            // what was stored.
+            string knownValues = string.Join(", ", Enum.GetNames(typeof(T)));
+            Debug.LogWarning(
+                $"Saved audio setting {settingName} has unknown value {loadedValue}; using {defaultValue} instead. " +
+                $"Known values: {knownValues}");
+            return defaultValue;
         }
 
         public void SaveSettings()
@@ -290,6 +318,12 @@
                     case AudioFormats.Headphones:
                         audioFormat = 5;
                         break;
+
+                    default:
+                        // AudioFormat is a public field, so an unknown value can still be set
+                        // after loading.
+                        Debug.LogWarning($"Unknown audio format {AudioFormat}; sending {audioFormat} to the audio manager.");
+                        break;
                 }
 
                 AudioManager.SetGlobalParam(AudioManager.EventMasterData.AudioFormatParam, audioFormat);
@@ -315,15 +349,29 @@
         }
 
         /// <summary>
-        /// Runs synchronously. It does nothing if no RuntimeManager exists.
+        /// Runs synchronously. If no RuntimeManager exists there is nothing to rebuild: an error is
+        /// logged, the speaker mode is left alone and only the settings are applied.
         /// </summary>
         public void ReloadAudioSystem()
         {
+            // Converted once, so an unknown surround mode is reported only once per reload.
+            var targetSpeakerMode = ConvertSurroundIntoFMODEnum(AudioSurroundMode);
+
             // FindObjectsOfTypeAll also returns inactive objects; only the first RuntimeManager
             // found is used.
             var runtimeManager = Resources.FindObjectsOfTypeAll<FMODUnity.RuntimeManager>();
             var audioManager = runtimeManager.Length > 0 ? runtimeManager[0] : null;
-            if (audioManager == null) return;
+            if (audioManager == null)
+            {
+                Debug.LogError(
+                    $"Could not rebuild the audio system for surround mode {AudioSurroundMode}: no FMOD RuntimeManager was found. " +
+                    $"Requested speaker mode: {targetSpeakerMode}, current speaker mode: {AudioManager.SpeakerMode}");
+
+                // Volumes and the other settings do not depend on the rebuild, so they are not
+                // dropped along with it.
+                ApplySettings();
+                return;
+            }
 
             // The old runtime object is destroyed immediately, not at the end of the frame, so
             // Reinitialize below does not find it again.
@@ -331,7 +379,7 @@
 
             // The speaker mode is set before reinitialising so that the new audio system starts
             // with it.
-            AudioManager.SpeakerMode = ConvertSurroundIntoFMODEnum(AudioSurroundMode);
+            AudioManager.SpeakerMode = targetSpeakerMode;
 
             // After the rebuild, settings are applied again and sound banks are requested to load,
             // because the rebuilt system starts with neither.
@@ -356,7 +404,9 @@
                     return FMOD.SPEAKERMODE._7POINT1;
 
             }
-            // Any value not matched above also falls back to STEREO.
+            // Any value not matched above also falls back to STEREO. The fallback is reported so
+            // that a mode added to the enum without a case here does not go unnoticed.
+            Debug.LogWarning($"Unknown audio surround mode {mode}; using speaker mode {FMOD.SPEAKERMODE.STEREO}.");
             return FMOD.SPEAKERMODE.STEREO;
         }
 
